When a scanner backup reply is taken apart, the whole frame is duplicated several times just to read a few header bytes, drop the two-byte end marker and isolate the body. A backup can be large, and retrieving from many devices multiplies the wasted memory and copying. The request is also assembled through temporary buffers it does not need. Please make both directions work without these intermediate copies, so that a reply costs no more than the one body array handed back. The bytes sent, the returned body, every error type and message, and the order of the checks must stay as they are.

The expensive part is the reply parsing. It turns the complete response array into a list three separate times: once to pick out the four size bytes at offset 2, once to pick out the last two bytes, and once more as the working copy from which footer and header are cut. Each of those lists holds every byte of the frame, although the first two are only wanted for six bytes between them.

The third list then costs more than its own allocation. Removing the footer is cheap because it sits at the end, but removing the six header bytes from the front makes the list shift everything behind them down by six positions. After that, ToArray copies the body yet again into the array that is returned. So a single successful parse makes three full copies, one full shift and one body copy, when only the last of these produces anything a caller receives.

To put numbers on it, a frame of 1,000,008 bytes with a valid size field has a body of 1,000,000 bytes. Today the three lists take 3,000,024 bytes of element storage, and the returned array adds another 1,000,000. With direct indexing only the returned 1,000,000 bytes remain. Arrays of that size land on the large object heap in .NET, which is collected less often, so the temporary lists are a real burden when several retrieves overlap.

Everything the parser needs is already at a fixed position in response. The first two bytes are in SOH and STX, so the checks can use those directly instead of going through a recombined header array. The size field can be read in place with BitConverter at offset 2. The header is always six bytes and the footer always two, which makes the body length plain subtraction from response.Length.

The size comparison simplifies as well. Today it adds header.Length, body.Length and footer.Length, but body is by construction what is left of the frame after the other two are cut off, so the sum is always response.Length. Comparing the size field with response.Length gives the same verdict. It also means the check can run before the body is copied, so a frame with a wrong size no longer pays for an array that is thrown away.

I keep the order of the outcomes. The first byte is tested first, then the status byte, then the empty body, then the size. That matters because a frame can fail more than one check: an eight-byte reply with a good start and status but a wrong size field reports "No body data." today, not "Data size is incorrect.", and it has to go on doing so. Likewise a nonzero status wins over anything that might be wrong further back.

Replies shorter than a full frame need care. The receiving side probably refuses anything under eight bytes, but the parser itself does not, and its behaviour there is worth preserving. With two to five bytes, GetRange(2, 4) throws an ArgumentException before the start byte is even looked at. With six or seven bytes and a zero status, cutting six header bytes off a list that has only four or five left throws an ArgumentException too. A naive rewrite would instead ask for an array of negative length and fail with an OverflowException.

An ArraySegment handles both cases neatly. It is a struct that only refers to the array, so creating one over the size field copies nothing, and its constructor throws an ArgumentException when the range does not fit. I use the same constructor once more after the status check, on the two bytes right behind the header, which exist exactly when the frame has at least eight bytes. A throw statement with my own wording would be more obvious, but the text probably reaches the user through the recorded error, and I would rather leave it to the framework, which as far as I know uses the same message for list ranges and segments.

I considered going all the way and returning a segment over the frame instead of a body array, which would remove the last copy too. But the parser hands back a byte array, and whatever consumes it probably expects an array holding the body alone. Changing that would push offsets into code that has no interest in the frame layout. One block copy of the body is cheap compared with what disappears, and it leaves the returned value independent of the received buffer, as it is now.

The request side shows the same habit on a much smaller scale. The IDs are already in deviceSettingsIdList, yet they are copied one at a time into bodyDataList, then all pieces are appended to bufferList, and finally that is copied into command. The saving here is modest, since the request is a handful of bytes, and I would not claim otherwise. Still, the final length is computed anyway for the size field, so the command can be allocated at that length and filled once.

Take the categories for 0x01 and 0x05 with the device-specific flag off. Today bodyDataList becomes 01 05, the end marker is F0 F0, and the length is 4 + 4 + 2 + 2 = 12, sent reversed as 00 00 00 0C on a little-endian machine. Under the new code bodyLength is 2 and commandLength is 12; the marker goes to offset 0, the size to 4, the IDs to 8 and the end marker to 10. The twelve bytes are identical.

The nine-ID case is the one to watch. There the command carries no body and no end marker, while the ID list itself still holds nine entries, so copying the list wholesale would overrun an eight-byte command. Copying exactly bodyLength entries, which stays 0 in that branch, avoids that. The empty end marker copied to offset 8 of an eight-byte array is legal as well, since nothing is written. With no IDs at all, the result is still ten bytes, the end marker following the size directly.

I leave the size conversion alone, Reverse and ToArray included. It works on four bytes, so rewriting it gains nothing, and the comment above it about host order keeps describing what happens. Switching to an explicit big-endian write would change the result on a big-endian host, and that is a question about the wire format, not about copying.

Tests should pin down bytes and outcomes more than speed. For the request: two IDs, no IDs, nine IDs and ten IDs, compared byte for byte. For the reply, on a little-endian host: 02 00 0C 00 00 00 11 22 33 44 F0 F0 yields the body 11 22 33 44 today and afterwards, and the same frame with a size field of 13 yields "Data size is incorrect." both times. Add an eight-byte frame, a six-byte frame with status 0x90 that still reports a busy device, and a seven-byte frame with status zero that still fails with an ArgumentException, comparing its message as well.

@@ -132,14 +132,12 @@
             if (settingFileData.OdmNotExcludeDeviceSpecificSettings)// Not exclude device specific settings.
                 deviceSettingsIdList.Add(0x10);
 
-            List<byte> bufferList = new List<byte>();
-
             // Start Marker : 4 bytes
             byte[] startMarker = new byte[] { 0x42, 0x41, 0x43, 0x4B };
             // Data Size : uint (4 bytes)
-            byte[] dataSize = new byte[4];
-            // Body
-            byte[] bodyDataList = new byte[0];
+            const int dataSizeLength = 4;
+            // Body : the number of IDs taken from deviceSettingsIdList
+            int bodyLength = 0;
             // End Marker : 2 bytes
             byte[] endMarker = new byte[0];
 
@@ -149,9 +147,7 @@
             // included, sends the IDs followed by F0 F0.
             if (deviceSettingsIdList.Count != 9)
             {
-                bodyDataList = new byte[deviceSettingsIdList.Count];
-                for (int i = 0; i < deviceSettingsIdList.Count; i++)
-                    bodyDataList[i] = deviceSettingsIdList[i];
+                bodyLength = deviceSettingsIdList.Count;
                 endMarker = new byte[] { 0xF0, 0xF0 };
             }
 
@@ -159,17 +155,19 @@
             // GetBytes gives host order and Reverse flips it, which is big-endian on a
             // little-endian host. Example: general and scan with the flag off give body 01 05 and
             // size 4+4+2+2 = 12, sent as 00 00 00 0C.
-            dataSize = BitConverter.GetBytes(startMarker.Length + dataSize.Length + bodyDataList.Length + endMarker.Length).Reverse().ToArray();
+            int commandLength = startMarker.Length + dataSizeLength + bodyLength + endMarker.Length;
+            byte[] dataSize = BitConverter.GetBytes(commandLength).Reverse().ToArray();
             
-            // Wire order is start marker, size, body, end marker.
-            bufferList.AddRange(startMarker);
-            bufferList.AddRange(dataSize);
-            bufferList.AddRange(bodyDataList);
-            bufferList.AddRange(endMarker);
+            // Wire order is start marker, size, body, end marker, each written straight to its
+            // place in a buffer of the final length. Only bodyLength IDs are copied, which is
+            // none in the nine-ID case.
+            byte[] command = new byte[commandLength];
+            int bodyOffset = startMarker.Length + dataSizeLength;
+            startMarker.CopyTo(command, 0);
+            dataSize.CopyTo(command, startMarker.Length);
+            deviceSettingsIdList.CopyTo(0, command, bodyOffset, bodyLength);
+            endMarker.CopyTo(command, bodyOffset + bodyLength);
             
-            byte[] command =  bufferList.ToArray();
-            bufferList.Clear();
-
             return command;
         }
         /// <summary>
@@ -216,28 +214,26 @@
             byte STX = response[1];
             // Data Size : 4 bytes
             // If you don't know theresponse message format, refer to the OSP backup response message format in "ODM Scanner Backup/Restore SPEC.pdf".
-            byte[] dataSize = response.ToList().GetRange(2, 4).ToArray();
-            // Temporarily combine the header.
-            List<byte> buf = new List<byte> { SOH, STX };
-            // header is these six bytes in order, so header[0] is response[0], header[1] is
-            // response[1], and header.Length is 6 for the removals below.
-            buf.AddRange(dataSize);
-            byte[] header = buf.ToArray();
-            buf.Clear();
+            // Only a view on the frame, nothing is copied. A reply that ends before the size field
+            // does is refused here with an ArgumentException.
+            ArraySegment<byte> dataSize = new ArraySegment<byte>(response, 2, 4);
+            // Header : start marker and data size, Footer : end marker
+            const int headerLength = 6;
+            const int footerLength = 2;
 
             // Header check.
             // Start Marker : SOH check
             // If you don't know theresponse message format, refer to the OSP backup response message format in "ODM Scanner Backup/Restore SPEC.pdf".
-            if (header[0] != 2)
+            if (SOH != 2)
             {
                 return (null, (SettingErrorInfo.ErrorType.Other, "Retrieved data is invalid."));
             }
 
             // Any nonzero status ends parsing before the body is examined, so a busy or
             // memory-full reply is reported even when it carries no body.
-            if (header[1] != 0x00) // Command check
-            {
-                switch (header[1])
+            if (STX != 0x00) // Command check
+            {
+                switch (STX)
                 {
                     case 0x90:
                         return (null, (SettingErrorInfo.ErrorType.DeviceBusy, "Device is busy."));
@@ -250,31 +246,30 @@
             }
 
             // End Marker : 2 bytes
-            byte[] footer = response.ToList().GetRange(response.Length - 2, 2).ToArray();
-
-            // Remove Header & Footer
-            List<byte> bufList = response.ToList();
-            // The footer goes first so that its offset, counted from the end, still points at it;
-            // removing the six header bytes afterwards leaves exactly the body.
-            bufList.RemoveRange(bufList.Count - footer.Length, footer.Length); //Remove Footer
-            bufList.RemoveRange(0, header.Length); //Remove Header
-
-            // Body
-            byte[] body = bufList.ToArray();
+            // The footer starts right behind the header at the earliest, so this range exists only
+            // when the reply can hold both; a shorter reply is refused with an ArgumentException.
+            _ = new ArraySegment<byte>(response, headerLength, footerLength);
+
+            // Body : everything between Header & Footer
+            int bodyLength = response.Length - headerLength - footerLength;
             // An 8-byte frame, header plus footer only, ends here.
-            if (body.Length == 0)
+            if (bodyLength == 0)
             {
                 return (null, (SettingErrorInfo.ErrorType.Other, "No body data."));
             }
 
             // Data size in Header check.
             // In the first place, we will not receive data in this way if the size is incorrect.
-            if (BitConverter.ToInt32(dataSize.ToArray(), 0) != header.Length + body.Length + footer.Length)
+            if (BitConverter.ToInt32(response, dataSize.Offset) != response.Length)
             {
                 // Reached when the size field differs from 6 + body + 2; for example a 20-byte
                 // frame whose size field reads anything other than 20.
                 return (null, (SettingErrorInfo.ErrorType.Other, "Data size is incorrect."));
             }
+
+            // The frame is valid, so the body is copied out once, without Header & Footer.
+            byte[] body = new byte[bodyLength];
+            Buffer.BlockCopy(response, headerLength, body, 0, bodyLength);
 
             return (body, null);
         }
